The log-filtering test in the Utility tests is fragile and loose. It works out the daily log file name from the clock once, before anything is written. A run that crosses midnight can put some of its lines in the next day's file, and then the test fails even though nothing is wrong. It also searches the whole file as one string, so it cannot tell whether a line was written twice, or whether a stray line carrying the run's tag slipped in.

The test should read every daily file the run could have touched. It should then require each expected line exactly once and nothing else carrying the tag.

The log test starts with `Utility.SetupLogFileName()`. Right after that it builds the path it will read later, from `Utility.AppDataDirectory` and `string.Format("QUAVEVEXLog_{0:MMdd}.txt", DateTime.Now)`. Only then does it write five direct log lines and drive four popups through `Dialogs.Run`. At the end it reads that single path with `File.ReadAllText` and runs `Assert.Contains` / `Assert.DoesNotContain` against the whole text. The date in the file name is fixed at one instant near the start of the run, but the writes happen later, and the popups in particular take real time to open and close.

Which file a given log line lands in depends on how `Utility` picks its name. It is probably either fixed when `SetupLogFileName` runs or recomputed per write. If it is recomputed per write, a run that starts at 23:59:59 on 31 December reads `QUAVEVEXLog_1231.txt`, while the popup lines written a second later go to `QUAVEVEXLog_0101.txt`. The `Assert.Contains` checks for them then fail on a perfectly healthy build. If the name is fixed at setup, the test's own `DateTime.Now` can still fall on the other side of midnight from the one `Utility` used. Either way the test is timing-dependent, which is a bug in the test rather than in `Utility`.

The fix is to capture the time before `SetupLogFileName` is called and again after the `finally` block, when every write is done. Then I read the files for both days. This covers both possible behaviours of `Utility` without my having to know which one holds.

When the two instants fall on the same day, both names are identical. The `Distinct()` call is therefore not cosmetic. Without it the same file would be read twice, every expected line would be counted twice, and the stricter counts below would fail.

A file for the starting day may also never be created. That happens if the clock rolls over between taking `started` and the first write. So I skip names for which `File.Exists` is false instead of letting `ReadAllLines` throw.

I keep the existing comment about the four-digit month and day, but move it onto a small static method that turns a date into the path. Both days go through the same format string the test uses today, so the name it expects does not change. A second method gathers the lines of the distinct, existing files into one array. I write the LINQ calls with lambdas rather than method groups for `File.Exists` and `File.ReadAllLines`. `File.ReadAllLines` has an overload taking an encoding, and `Where`/`SelectMany` have index-taking overloads, so lambdas keep overload resolution unambiguous. This needs `using System.Linq;`, which the file does not import yet.

The second weakness is the whole-text search. `Assert.Contains("Operation: operation " + tag, text)` passes whether that line appears once or three times. The `DoesNotContain` checks only rule out the exact prefixes the test thought to write down. Since the file is now read as lines anyway, I count matching lines. Each of the five expected lines must occur exactly once, and each forbidden one zero times. None of the needles contains a newline, so a zero count on lines is exactly as strong as the old `DoesNotContain` on the full text. Nothing is loosened, and the positive checks get stricter.

On top of that I count every line that contains the bare tag and require five. The tag is a fresh GUID per run, so lines from earlier runs in the same daily file cannot match. The five are the `Operation:` and `Debug:` direct lines, plus the popup lines for exception, assertion and operation. This catches a category outside the mask, or the simple popup, leaking in under some prefix the explicit checks do not name.

The needles are chosen so they do not overlap. "Operation: operation " + tag does not match "Operation: Popup : popup operation " + tag, because the text after "Operation: " differs. "Exception: exception " + tag does not match "Exception: Message Popup : popup exception " + tag for the same reason. The count of one for each positive needle is therefore not inflated by a neighbouring line.

As an example, take a run entirely on 14 March. `started` and `finished` both give `QUAVEVEXLog_0314.txt`, so one file is read once. If `Utility` behaves as the current assertions expect, the counts come out 1, 1, 0, 0, 0, 1, 1, 1, 0, with five tagged lines in total. That is the same verdict as today.

Now take a run from 23:59:59 on 31 December to just past midnight, with later lines landing in the new day's file. Today the test reads only `QUAVEVEXLog_1231.txt` and reports the popup lines missing. With the change it reads `1231` and `0101` together, and the counts are again 1 for each expected line.

If `Utility` ever started writing the operation line twice, today's test would still pass. The new count of 2 fails it.

Nothing outside this test changes. `nLogOption` is still saved and restored in `finally`, and the caption assertion on `Dialogs.Run` stays as it is. The helpers are private static members of the test class, and no caller relies on the local `log` variable that goes away.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using QUAVEVEX;
 using Xunit;
 
@@ -13,9 +14,10 @@
 	[Fact]
 	public void LogsOnlyTheCategoriesInTheMaskAndPopUpsLogAllButSimple()
 	{
+		// The run may cross midnight, so the day is taken before the first line is written and
+		// again after the last one, and the files of both days are read.
+		DateTime started = DateTime.Now;
 		Utility.SetupLogFileName();
-		// The daily log file name carries the month and day as four digits.
-		string log = Utility.AppDataDirectory + string.Format("QUAVEVEXLog_{0:MMdd}.txt", DateTime.Now);
 		// A fresh tag keeps lines from earlier runs in the same daily file from matching.
 		string tag = Guid.NewGuid().ToString("N");
 		// nLogOption is shared static state, so it is restored in finally.
@@ -46,16 +48,20 @@
 		{
 			Utility.nLogOption = saved;
 		}
-		string text = File.ReadAllText(log);
-		Assert.Contains("Operation: operation " + tag, text);
-		Assert.Contains("Debug: debug " + tag, text);
-		Assert.DoesNotContain("Exception: exception " + tag, text);
-		Assert.DoesNotContain("trace " + tag, text);
-		Assert.DoesNotContain("sql " + tag, text);
-		Assert.Contains("Exception: Message Popup : popup exception " + tag, text);
-		Assert.Contains("Exception: Assertion Failure : popup assertion " + tag, text);
-		Assert.Contains("Operation: Popup : popup operation " + tag, text);
-		Assert.DoesNotContain("popup simple " + tag, text);
+		string[] lines = ReadLogLines(started, DateTime.Now);
+		// Each line that should be logged is there exactly once, not merely somewhere in the text.
+		Assert.Equal(1, CountLines(lines, "Operation: operation " + tag));
+		Assert.Equal(1, CountLines(lines, "Debug: debug " + tag));
+		Assert.Equal(0, CountLines(lines, "Exception: exception " + tag));
+		Assert.Equal(0, CountLines(lines, "trace " + tag));
+		Assert.Equal(0, CountLines(lines, "sql " + tag));
+		Assert.Equal(1, CountLines(lines, "Exception: Message Popup : popup exception " + tag));
+		Assert.Equal(1, CountLines(lines, "Exception: Assertion Failure : popup assertion " + tag));
+		Assert.Equal(1, CountLines(lines, "Operation: Popup : popup operation " + tag));
+		Assert.Equal(0, CountLines(lines, "popup simple " + tag));
+		// The five lines above are the only ones carrying the tag, so nothing outside the mask
+		// slipped in under another prefix.
+		Assert.Equal(5, CountLines(lines, tag));
 	}
 
 	[Fact]
@@ -126,4 +132,26 @@
 		// Each character becomes its code: 'A' is 65 and '0' is 48.
 		Assert.Equal(new byte[] { 65, 48 }, Utility.StringToBytes("A0"));
 	}
+
+	// The daily log file name carries the month and day as four digits.
+	static string LogFileFor(DateTime day)
+	{
+		return Utility.AppDataDirectory + string.Format("QUAVEVEXLog_{0:MMdd}.txt", day);
+	}
+
+	// Reads the lines of every daily file the run may have written to, from the day it started
+	// to the day it finished. A single day is read once, and a file never created is skipped.
+	static string[] ReadLogLines(DateTime started, DateTime finished)
+	{
+		return new[] { LogFileFor(started), LogFileFor(finished) }
+			.Distinct()
+			.Where(path => File.Exists(path))
+			.SelectMany(path => File.ReadAllLines(path))
+			.ToArray();
+	}
+
+	static int CountLines(string[] lines, string text)
+	{
+		return lines.Count(line => line.Contains(text));
+	}
 }
